Stage lights can only change abruptly. Setting the point light, either spotlight or the directional light writes the new brightness and colour in the same call, so a scene going from day to dusk, or a spotlight coming on, always pops.

Let a caller give a time in seconds for any of these lights, with brightness and colour moving there gradually, including when a light is switched on or off. Position, rotation, range and angle may still apply at once. Existing calls must stay immediate and override a change in progress. Reading the lights mid-change should report the values being moved to.

The three light setters all work the same way today. SetPointlight, SetSpotlight and SetDirectLight check that the handler exists and then copy enable, intensity and colour straight from the ViewLightData.ValueData onto the light. None of them takes a time, so a change of mood on the stage is complete the moment the call returns. Going from a lit light to a disabled one is a hard cut, and so is the reverse.

A caller could fake a fade by calling a setter every frame with slightly different data. That would mean building a ValueData per frame and solving the on/off case again at each call site. The handler already has the light in hand and knows its present intensity and colour, so the gradual version belongs here.

I keep the present signatures and put a second form with a duration beside each one. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate, and separate overloads avoid that question entirely. The short forms pass 0, and a duration of zero or less takes the immediate path, which writes enable, intensity and colour from the data just as now.

The next choice is what drives the fade. DG.Tweening is imported at the top, so a tween per light is the obvious candidate. Its drawback is lifetime: a tween runs outside this component and would have to be killed when the stage is destroyed, which means a teardown hook that may collide with something in the base class. Update is sitting here empty, and stepping a small list of fades from it ties them to the component with no cleanup. If the component is disabled, the fade pauses and later carries on.

I also limit what fades. Only intensity and colour move over time; position, rotation, range and spot angle still land at once. Movement is a separate concern in this program: the background slots are already moved by tweens on their own handlers, and the lights are MoveHandler objects too. If a brightness fade also rewrote a light's transform every frame, it could fight such a move. The cost is that a light fading out with a different position in its data jumps there while still lit. A caller who minds can pass the present position.

Switching on and off needs more than a plain interpolation. A disabled light can still hold a leftover intensity and colour, and starting from those would make it pop on at the old level. So a dark light starts at zero intensity in its new colour. A light being switched off keeps its present colour and runs down to zero, and only at the end does it become disabled and take the intensity and colour from the data. The end state is therefore the one an immediate call produces. If the light is off and the data also says off, there is nothing to see and the values are written at once.

Take a point light that is on at intensity 2, with data that is enabled at intensity 0.5. Today the light is at 0.5 as soon as the call returns, and there is no way to ask for anything else. With a duration of 2 seconds it is still at 2 after the call, at 1.25 after one second, and at exactly 0.5 once two seconds have passed. Colour follows the same proportion.

Now take a light that is on at 2 and data that says disabled with intensity 1. The present code turns it off immediately and stores 1. Over 2 seconds the new path shows it still enabled at intensity 1 at the halfway point, then enabled at 0.5 after a second and a half, and finally disabled with 1 stored. In the other direction, a dark light going to 1.5 over one second starts at 0 and passes 0.75 halfway.

Calls can overlap, for instance when a player skips ahead. The newest call on a light should win, so the setter first drops any fade still running on that same handler, then reads the light as it stands. A second timed call continues smoothly from the half-faded level. An immediate call lands on its values and no later frame pulls the light away from them. Fades on the other lights are untouched.

GetLights is the part that is easy to miss. It reads enabled, intensity and colour from the live lights, which is right only while nothing is in motion. In the middle of a fade it would hand back a half-dimmed value, or report a light as enabled that is on its way off. If that data is stored and later restored, the stage would stay stuck at an accidental level.

One fix would be to have GetLights finish every fade, but then a read would visibly cut the transition short. Another is to rewrite each section of the method to choose between live and target values, which touches every line of it. I prefer to put the fading lights on their final values, let the existing reads run, and then write the current step back. This all happens within one call, so no frame is drawn in between, and with no fades running the method behaves as it does now.

The step and the final write are worth keeping as two small methods, because Update, the setter and GetLights all need them. The step depends only on the stored start, the target and the elapsed time, so calling it again in GetLights puts back the same level without advancing the fade. Update walks its list backwards so that a finished fade can be removed safely during the loop.

Progress uses Time.deltaTime, so fades follow the game's time scale and stand still when it is zero. That suits a stage effect that should pause with the scene. If some menu needs lights to fade while the game is paused, that would be a separate option, and I leave it out.

A test should pin down the immediate form first: after a call without a duration, enabled, intensity and colour equal the data, even if a fade was running. Then it should cover a lit-to-lit change at its midpoint and end, a dark light coming up from zero, and a light going down that stays enabled until the time is up. The last case is GetLights in mid-fade: it returns the target values, and the light's visible intensity is the same before and after the read. Whoever calls the light setters for scene changes probably wants to supply a duration afterwards, but that is a decision for the scene data and not for this class.

@@ -5,7 +5,8 @@
  * from the current transforms and light settings. Both background setters treat the list as the
  * whole background, not a change: slots listed and enabled are marked, and every unmarked slot is
  * cleared afterwards. The coroutine variant also mounts an asset bundle and builds a sprite when a
- * slot's image name changes.
+ * slot's image name changes. The light setters also take a duration; Update then carries the
+ * light's intensity and colour to the new values over that time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -76,6 +77,25 @@
 		[SerializeField]
 		Sprite m_clearImage;
 
+		/// <summary>
+		/// A running change of one light. enable, intensity and color are the values the light ends
+		/// on; the from values are what it showed when the change began.
+		/// </summary>
+		private class LightFade
+		{
+			public MoveHandler target;
+			public float fromIntensity;
+			public Color fromColor;
+			public bool enable;
+			public float intensity;
+			public Color color;
+			public float duration;
+			public float elapsed;
+		}
+
+		// At most one entry per light.
+		private readonly List<LightFade> m_lightFades = new List<LightFade> ();
+
 		// Use this for initialization
 		void Start()
 		{
@@ -84,6 +104,17 @@
 		// Update is called once per frame
 		void Update()
 		{
+			// Backwards, so that a finished fade can be removed inside the loop.
+			for (var i = m_lightFades.Count - 1; i >= 0; i--) {
+				var fade = m_lightFades [i];
+				fade.elapsed += Time.deltaTime;
+				if (fade.elapsed >= fade.duration) {
+					m_lightFades.RemoveAt (i);
+					endLightFade (fade);
+				} else {
+					stepLightFade (fade);
+				}
+			}
 		}
 
 		/// <summary>
@@ -115,16 +146,30 @@
 		//point
 		public void SetPointlight(ViewLightData.ValueData LightData)
 		{
+			SetPointlight (LightData, 0f);
+		}
+		/// <summary>
+		/// Intensity and colour reach the new values over duration seconds, or at once when it is
+		/// zero or less. Position and range always apply at once.
+		/// </summary>
+		public void SetPointlight(ViewLightData.ValueData LightData,float duration)
+		{
 			if (Pointlight != null) {
-				Pointlight.lights.enabled = LightData.enable;
+				setLightLevel (Pointlight, LightData, duration);
 				Pointlight.transform.localPosition = LightData.position.ToVector3 ();
-				Pointlight.lights.intensity = LightData.intensity;
-				Pointlight.lights.color = LightData.color.ToColor ();
 				Pointlight.lights.range = LightData.range;
 			}
 		}
 		//spot
 		public void SetSpotlight(SpotSide side,ViewLightData.ValueData LightData)
+		{
+			SetSpotlight (side, LightData, 0f);
+		}
+		/// <summary>
+		/// Intensity and colour reach the new values over duration seconds, or at once when it is
+		/// zero or less. Position, rotation, range and angle always apply at once.
+		/// </summary>
+		public void SetSpotlight(SpotSide side,ViewLightData.ValueData LightData,float duration)
 		{
 			MoveHandler spot = null;
 			switch (side) {
@@ -136,11 +181,9 @@
 				break;
 			}
 			if (spot != null) {
-				spot.lights.enabled = LightData.enable;
+				setLightLevel (spot, LightData, duration);
 				spot.transform.localPosition = LightData.position.ToVector3 ();
 				spot.transform.eulerAngles = LightData.rotation.ToVector3 ();
-				spot.lights.intensity = LightData.intensity;
-				spot.lights.color = LightData.color.ToColor ();
 				spot.lights.range = LightData.range;
 				spot.lights.spotAngle = LightData.angle;
 			}
@@ -148,12 +191,65 @@
 		//direct
 		public void SetDirectLight(ViewLightData.ValueData LightData)
 		{
+			SetDirectLight (LightData, 0f);
+		}
+		/// <summary>
+		/// Intensity and colour reach the new values over duration seconds, or at once when it is
+		/// zero or less.
+		/// </summary>
+		public void SetDirectLight(ViewLightData.ValueData LightData,float duration)
+		{
 			if (DirectLight != null) {
-				DirectLight.lights.enabled = LightData.enable;
-				DirectLight.lights.intensity = LightData.intensity;
-				DirectLight.lights.color = LightData.color.ToColor ();
-			}
-		}
+				setLightLevel (DirectLight, LightData, duration);
+			}
+		}
+
+		/// <summary>
+		/// Applies enable, intensity and colour. The newest call wins: a fade still running on the
+		/// same light is dropped, and a new one starts from the level it had reached.
+		/// </summary>
+		private void setLightLevel(MoveHandler target,ViewLightData.ValueData LightData,float duration)
+		{
+			m_lightFades.RemoveAll (f => f.target == target);
+
+			var fade = new LightFade ();
+			fade.target = target;
+			fade.enable = LightData.enable;
+			fade.intensity = LightData.intensity;
+			fade.color = LightData.color.ToColor ();
+			fade.duration = duration;
+
+			var lit = target.lights.enabled;
+			if (duration <= 0f || (!lit && !fade.enable)) {
+				endLightFade (fade);
+				return;
+			}
+
+			// A dark light comes up from zero in its new colour, whatever values it still holds.
+			fade.fromIntensity = lit ? target.lights.intensity : 0f;
+			fade.fromColor = lit ? target.lights.color : fade.color;
+			m_lightFades.Add (fade);
+			stepLightFade (fade);
+		}
+
+		// Shows the fade at its elapsed time. A light being switched off keeps its colour and stays
+		// enabled while it runs down to zero.
+		private void stepLightFade(LightFade fade)
+		{
+			var t = fade.elapsed / fade.duration;
+			fade.target.lights.enabled = true;
+			fade.target.lights.intensity = Mathf.Lerp (fade.fromIntensity, fade.enable ? fade.intensity : 0f, t);
+			fade.target.lights.color = Color.Lerp (fade.fromColor, fade.enable ? fade.color : fade.fromColor, t);
+		}
+
+		// Puts the light on the values the fade ends on.
+		private void endLightFade(LightFade fade)
+		{
+			fade.target.lights.enabled = fade.enable;
+			fade.target.lights.intensity = fade.intensity;
+			fade.target.lights.color = fade.color;
+		}
+
 		//背景
 
 		public void SetBGSprite(List<ViewImageData> listobj,bool sk,bool ed)
@@ -280,11 +376,17 @@
 
 		/// <summary>
 		/// A light that is null leaves its section of the new ViewLightData at its default values.
-		/// Spot rotation is read in world space, which matches SetSpotlight.
+		/// Spot rotation is read in world space, which matches SetSpotlight. A light that is fading
+		/// is reported with the values it will end on.
 		/// </summary>
 		public ViewLightData GetLights()
 		{
 			var obj = new ViewLightData ();
+			// Fading lights take their final values for the read only. The current step is put back
+			// below, before a frame can be drawn.
+			for (var i = 0; i < m_lightFades.Count; i++) {
+				endLightFade (m_lightFades [i]);
+			}
 			if (Pointlight != null) {
 				obj.point.enable = Pointlight.lights.enabled;
 				obj.point.position = new Vector3Serialize(Pointlight.transform.localPosition);
@@ -315,6 +417,9 @@
 				obj.direct.intensity = DirectLight.lights.intensity;
 				obj.direct.color = new ColorSerializer(DirectLight.lights.color);
 			}
+			for (var i = 0; i < m_lightFades.Count; i++) {
+				stepLightFade (m_lightFades [i]);
+			}
 
 			return obj;
 		}
